The client search in the selection control spells out the same four match conditions ("is", "contains", "starts with", "ends with") once for each of the five searchable fields. That is five near-identical blocks of about twenty lines each. Adding a field means copying a whole block, and a fix to one condition has to be repeated in five places or the fields drift apart. Each field and each condition should be defined once, and every field should be matched the same way. Search results must not change for any field, condition or search text the control accepts today.

Today `SearchForClients` reads the selected value of `cbSrchParams` as a field name and the selected value of `cbSelCondition` as an integer. It then uses a nested switch: the outer switch picks one of "ServiceTag", "OSName", "HostName", "DomainName" or "Model", and the inner switch picks condition 1 to 4. All twenty leaves have the same shape. Each filters `matches` with a `Where` over a single string property of `SccmSystem` and materialises the result with `ToList`. Only the property read and the comparison change from leaf to leaf.

The comparisons are identical across fields. Condition 1 calls `CompareNoCase(field, sText)`. Condition 2 upper-cases the field, with null treated as empty, and calls `Contains(sText)`. Conditions 3 and 4 call `StartsWith` and `EndsWith` with `CurrentCultureIgnoreCase` on the field, again with null treated as empty. So the code really holds two independent things: the mapping from a field name to a property, and the mapping from a condition number to a comparison. The nesting multiplies them into twenty copies.

That multiplication is the weakness. A new searchable field needs another twenty-line block. If one condition ever needs a change, for example how nulls or case are handled, the change must be made five times and every copy checked. Nothing in the compiler keeps the copies in step. The nearly 120-line switch also hides the fact that the method does one simple thing.

I want two tables, both static because they depend on nothing per instance. The first maps each field name to a `System.Func<SccmSystem, string>` that reads the property. The second maps each condition number to a `System.Func<string, string, bool>` that takes the raw field value and the prepared search text. Filtering then needs one lookup in each table and one `Where`. The file already writes `System.StringComparison` fully qualified instead of importing `System`, so I qualify `System.Func` the same way and need no new import. `Dictionary` is already available through `System.Collections.Generic`.

Each comparison entry copies its old leaf exactly. Entry 1 is the method group `CompareNoCase`, which converts directly to `Func<string, string, bool>`. Entry 2 keeps `(field ?? string.Empty).ToUpper().Contains(text)` unchanged. I do not switch it to a culture-aware case-insensitive `IndexOf`, even though that would look tidier next to entries 3 and 4. Upper-casing followed by an ordinal `Contains` and an ignore-case comparison can disagree on some culture-specific letters, and the task is to change no result. Entries 3 and 4 keep `CurrentCultureIgnoreCase`. Null handling stays exactly as it is: "is" still hands a null field to `string.Compare`, and the other three still replace null with `string.Empty` before comparing. `sText` is still prepared once, trimmed and upper-cased, above the lookup, so the comment there describing the contains behaviour stays true.

Another approach the code suggests is to keep the outer switch on the field, set a local getter in each case, and follow it with a single inner switch on the condition. That removes most of the duplication but still needs a switch case for every new field, and it mixes the choice of value with the way it is used. Two dictionaries keep the lists of fields and conditions flat, easy to read and one line per entry. The dictionary keys are the same literal strings and integers the switches matched on. String keys use the default ordinal comparer, which is exactly how a C# switch on a string matches, so a selected value that matched a case before still matches a key now.

Unknown values need to behave as they do now. Today a field name with no case, or a known field with a condition number outside 1 to 4, falls through both switches and leaves `matches` unfiltered. Every current item is then rebuilt into the list unchanged. With the tables I look up the field with `TryGetValue` and the condition with `TryGetValue`, joined by `&&`, and filter only if both succeed. A miss in either table leaves `matches` as it was, which is the same outcome. The key passed to `TryGetValue` can never be null, because `selParams` comes from `ToString()`, so the dictionary cannot throw `ArgumentNullException` there.

The out variables are captured by the `Where` lambda. Both are definitely assigned inside the if body, because the `&&` short-circuits only when the first lookup fails. They are ordinary locals, not out parameters of the method, so capturing them is legal.

Exception behaviour has to survive as well. Items whose `Info` is null become null entries in `matches`, because casting null to `SccmSystem` succeeds, and reading a property off them throws `NullReferenceException`. Today that throw happens inside the `Where` lambda when `ToList` forces it, inside the try, and the catch logs it and clears `matches`. In the new code the getter runs inside the same lambda and `ToList` is still called inside the try, so the same exception reaches the same catch. The `FormatException` from `int.Parse` still happens before the try and still escapes, as the comment above it says.

Here is a worked example. The field is "HostName", the condition value is "3" and the box holds "  ws ". `sText` becomes "WS". A system with host "ws-042" matches under the old code through the HostName/3 leaf. Under the new code the `SearchFields["HostName"]` getter returns "ws-042", and `StartsWith("WS", CurrentCultureIgnoreCase)` is true, so it matches. A system whose host name is null becomes "" in both versions and is dropped. A "Model" search with condition 2 and text "lat" turns a model of "Latitude 7490" into "LATITUDE 7490" in both versions, finds "LAT" and keeps the item.

A second example covers the fallback. If the field combo box ever yields a value such as "SerialNumber", the old switch has no case for it, and every available item is rebuilt with `Display` and `SelectValue` set to its network address. The new lookup misses `SearchFields`, the filter is skipped, and the same rebuild follows. A condition value of "5" with "OSName" behaves the same way in both versions.

Two comments have to move or be corrected. The remark inside the old ServiceTag "is" leaf about null fields being replaced with `string.Empty` in the other conditions belongs with the condition table now. I restate it there accurately: "is" leaves a null field to `string.Compare`, while the other conditions compare null as an empty string. The comment on `CompareNoCase` speaks of "the 'is' branches", which become a single condition entry, so I reword it. The comment above the old switch says that a field name or condition number "with no case" leaves matches unfiltered. It becomes a statement about values missing from the tables.

Nothing else changes. `btnSearchWithin_Click` still builds the `SccmSystem` list and calls `SearchForClients` the same way, and the rebuild of `AllClients` after the filter is untouched. The private method signatures stay as they are, and no public member changes, so `SaveSelectedClients`, `Validate` and the rest keep their contracts. The new static fields are private, so code that relies on this control sees no difference.

A test should cover all twenty field and condition pairs, comparing the filtered host names under both versions for a fixed set of systems. The set should include null properties, mixed case and text that occurs in the middle, at the start and at the end of a field. It should also confirm that an unknown field or condition number leaves the list unfiltered, and that a null `Info` in `AllClients` still ends with an empty available list, because the exception is caught and `matches` is cleared.

@@ -31,6 +31,35 @@
     {
         // Define custom routedCommands
         public static readonly RoutedCommand ClientSelectionCommand = new RoutedCommand();
+
+        /// <summary>
+        /// Searchable fields, keyed by the selected value of the search field combo box; each entry
+        /// reads that field from a system. A new searchable field needs only one entry here.
+        /// </summary>
+        private static readonly Dictionary<string, System.Func<SccmSystem, string>> SearchFields =
+            new Dictionary<string, System.Func<SccmSystem, string>>
+                {
+                    {"ServiceTag", c => c.ServiceTag},
+                    {"OSName", c => c.OSName},
+                    {"HostName", c => c.HostName},
+                    {"DomainName", c => c.DomainName},
+                    {"Model", c => c.Model}
+                };
+
+        /// <summary>
+        /// Match conditions, keyed by the selected value of the condition combo box: 1 is,
+        /// 2 contains, 3 starts with, 4 ends with. Each takes the field value, which may be null,
+        /// and the trimmed, upper-cased search text. "is" leaves a null field to string.Compare;
+        /// the other conditions compare a null field as string.Empty.
+        /// </summary>
+        private static readonly Dictionary<int, System.Func<string, string, bool>> SearchConditions =
+            new Dictionary<int, System.Func<string, string, bool>>
+                {
+                    {1, CompareNoCase},
+                    {2, (field, text) => (field ?? string.Empty).ToUpper().Contains(text)},
+                    {3, (field, text) => (field ?? string.Empty).StartsWith(text, System.StringComparison.CurrentCultureIgnoreCase)},
+                    {4, (field, text) => (field ?? string.Empty).EndsWith(text, System.StringComparison.CurrentCultureIgnoreCase)}
+                };
         /// <summary>
         /// Main window, kept for showing validation message boxes; the direct cast in the
         /// constructor throws if the application's main window is another type.
@@ -289,8 +318,8 @@
         private static bool CompareNoCase(string lhs, string rhs)
         {
             // Case-insensitive comparison using the current culture. string.Compare accepts null,
-            // and a null field never equals the non-null search text, so the "is" branches need no
-            // null guard.
+            // and a null field never equals the non-null search text, so the "is" condition needs
+            // no null guard.
             return string.Compare(lhs, rhs, true) == 0;
         }
 
@@ -308,129 +337,16 @@
 
             try
             {
-                // A field name or condition number with no case leaves matches unfiltered, so
-                // every item is rebuilt unchanged in the list below.
-                switch (selParams)
-                {
-                    case "ServiceTag":
-                        switch (selCondition)
-                        {
-                            case 1: // is
-                                // Null fields are replaced with string.Empty in the other
-                                // conditions, so a null field can match only an empty search text,
-                                // which the button enabling rule does not allow.
-                                matches = matches.Where(c => CompareNoCase(c.ServiceTag, sText)).ToList();
-                                break;
-                            case 2: // contains
-                                matches = matches.Where(c => (c.ServiceTag ?? string.Empty).ToUpper().Contains(sText)).ToList();
-                                break;
-                            case 3: // starts with
-                                matches =
-                                    matches.Where(
-                                        c => (c.ServiceTag ?? string.Empty).StartsWith(sText, System.StringComparison.CurrentCultureIgnoreCase))
-                                           .ToList();
-                                break;
-                            case 4: // ends with
-                                matches =
-                                    matches.Where(c => (c.ServiceTag ?? string.Empty).EndsWith(sText, System.StringComparison.CurrentCultureIgnoreCase))
-                                           .ToList();
-                                break;
-                        }
-                        break;
-
-                    case "OSName":
-                        switch (selCondition)
-                        {
-                            case 1: // is
-                                matches = matches.Where(c => CompareNoCase(c.OSName, sText)).ToList();
-                                break;
-                            case 2: // contains
-                                matches = matches.Where(c => (c.OSName ?? string.Empty).ToUpper().Contains(sText)).ToList();
-                                break;
-                            case 3: // starts with
-                                matches =
-                                    matches.Where(
-                                        c => (c.OSName ?? string.Empty).StartsWith(sText, System.StringComparison.CurrentCultureIgnoreCase))
-                                           .ToList();
-                                break;
-                            case 4: // ends with
-                                matches =
-                                    matches.Where(
-                                        c => (c.OSName ?? string.Empty).EndsWith(sText, System.StringComparison.CurrentCultureIgnoreCase))
-                                           .ToList();
-                                break;
-                        }
-                        break;
-                    case "HostName":
-                        switch (selCondition)
-                        {
-                            case 1: // is
-                                matches = matches.Where(c => CompareNoCase(c.HostName, sText)).ToList();
-                                break;
-                            case 2: // contains
-                                matches = matches.Where(c => (c.HostName ?? string.Empty).ToUpper().Contains(sText)).ToList();
-                                break;
-                            case 3: // starts with
-                                matches =
-                                    matches.Where(
-                                        c => (c.HostName ?? string.Empty).StartsWith(sText, System.StringComparison.CurrentCultureIgnoreCase))
-                                           .ToList();
-                                break;
-                            case 4: // ends with
-                                matches =
-                                    matches.Where(
-                                        c => (c.HostName ?? string.Empty).EndsWith(sText, System.StringComparison.CurrentCultureIgnoreCase))
-                                           .ToList();
-                                break;
-                        }
-                        break;
-                    case "DomainName":
-                        switch (selCondition)
-                        {
-                            case 1: // is
-                                matches = matches.Where(c => CompareNoCase(c.DomainName, sText)).ToList();
-                                break;
-                            case 2: // contains
-                                matches = matches.Where(c => (c.DomainName ?? string.Empty).ToUpper().Contains(sText)).ToList();
-                                break;
-                            case 3: // starts with
-                                matches =
-                                    matches.Where(
-                                        c =>
-                                        (c.DomainName ?? string.Empty).StartsWith(sText, System.StringComparison.CurrentCultureIgnoreCase))
-                                           .ToList();
-                                break;
-                            case 4: // ends with
-                                matches =
-                                    matches.Where(
-                                        c => (c.DomainName ?? string.Empty).EndsWith(sText, System.StringComparison.CurrentCultureIgnoreCase))
-                                           .ToList();
-                                break;
-                        }
-                        break;
-                    case "Model":
-                        switch (selCondition)
-                        {
-                            case 1: // is
-                                matches = matches.Where(c => CompareNoCase(c.Model, sText)).ToList();
-                                break;
-                            case 2: // contains
-                                matches = matches.Where(c => (c.Model ?? string.Empty).ToUpper().Contains(sText)).ToList();
-                                break;
-                            case 3: // starts with
-                                matches =
-                                    matches.Where(
-                                        c => (c.Model ?? string.Empty).StartsWith(sText, System.StringComparison.CurrentCultureIgnoreCase))
-                                           .ToList();
-                                break;
-                            case 4: // ends with
-                                matches =
-                                    matches.Where(
-                                        c => (c.Model ?? string.Empty).EndsWith(sText, System.StringComparison.CurrentCultureIgnoreCase))
-                                           .ToList();
-                                break;
-                        }
-                        break;
+                // A field name or condition number missing from SearchFields or SearchConditions
+                // leaves matches unfiltered, so every item is rebuilt unchanged in the list below.
+                System.Func<SccmSystem, string> field;
+                System.Func<string, string, bool> condition;
+                if (SearchFields.TryGetValue(selParams, out field) &&
+                    SearchConditions.TryGetValue(selCondition, out condition))
+                {
+                    // ToList runs the filter here, inside the try, so a null system still raises
+                    // the NullReferenceException handled below.
+                    matches = matches.Where(c => condition(field(c), sText)).ToList();
                 }
             } catch (System.NullReferenceException ex)
             {
